The Bring button in the Players list can target the wrong person. Before it offers a word to `recall`, it checks that word against the other players' names. The check has two gaps.

First, it skips any entry that has the same name as the row, so two players called "Bjorn" each get a working Bring for "Bjorn". Second, it never looks at your own name. Since `recall` takes the first online player whose name contains the word, Bring can grab the wrong player or yourself.

Bring should only be offered when its word picks out exactly that one row. Otherwise it should be disabled with an accurate tooltip.

Each row in the Players section gets a Bring button. It runs "recall " plus one word of the player's name. RecallWord chooses that word. It splits the name on single spaces, lowercases each word, and rejects a word if any other entry's name contains it case-insensitively. If no word survives, it returns null and the button is drawn disabled. The aim is that recall, which grabs the first online player whose name contains the word, cannot land on anyone else.

The first gap is how the row's own entry is excluded. The loop skips any entry whose m_name equals the name being tested. When two players share a name, both entries are skipped for each other, and the word counts as unique. With others holding "Bjorn" and "Bjorn", each row today gets Bring wired to "recall Bjorn". At most one of them can do what it says. The other brings back the first match, which is probably whichever one the game lists first.

The second gap is that the word is only ever compared with `others`. Widgets.OtherPlayers, going by its name, probably leaves out the local player. The recall command, however, probably walks the whole online player list, and that list includes you. Suppose you are "Bjornsson" and the only other player is "Bjorn Iron". Today "bjorn" appears in no entry except the row's own, so the result is "Bjorn". Running "recall Bjorn" may then match your own name before theirs. That either wastes the command or teleports you to yourself. What is actually wanted is "Iron", which is in no name but theirs.

The fix is to ask the real question: does any name other than this exact entry's contain the word, counting your own name as well? For the first part I identify the row by its position in the list rather than by its name. PlayerList already walks `others` in order, and RecallWord already takes it as a List<ZNet.PlayerInfo>, so it can be indexed. I turn the foreach into a for loop over others.Count and pass the index. RecallWord then skips only j == index. A second entry with the same text is checked like any other name.

I thought about skipping by m_characterID instead, since ZDOID is a value that can be compared. But the code already treats an id of None as a real possibility, in TryGetPosition. Two players who have not spawned yet would then compare equal, and the same bug would come back in another form. The list index has no such ambiguity for the length of one draw.

For your own name I read Player.m_localPlayer, which PlayerList's caller already does, and take GetPlayerName() from it. When there is no local player, the name is null and the self check is simply left out. A word starts out unique only if your own lowercased name does not contain it. Then every other entry is checked, and the inner loop stops as soon as one contains it.

I considered putting the local player into the list handed to RecallWord instead of passing a separate name. That would mean building a new list every frame just to pass it on, and it would mix up "rows shown" with "names that block a word". A separate string argument is plainer.

RecallWord is private, so changing its signature from (name, others) to (index, others, self) affects no other file. PlayerList, Draw, and the rest of the tab keep their shapes. Nothing else reads the recall word.

The tooltip on the disabled button currently says another name contains theirs. That is still true but leaves out the new reasons a word can be blocked: a namesake, or your own name. I reword it so it mentions your own name and says that every word of theirs is taken. The "~" prefix stays, since the rest of the tab uses it for its tooltips. I also rewrite the comment above the Bring code and RecallWord's summary so they describe the rule as it now is.

Some edge cases follow from the new rule. A player whose every word also appears in your name gets a disabled Bring. That is correct, because recall could not tell you apart. A single-word name that is a substring of yours, such as "Ann" when you are "Hannah", is blocked too. The double-space case behaves as before: empty words from Split are still skipped. With one other player and no overlap with your name, the result is the same as before. With "Bjorn Iron" and "Bjornsson" both in `others` and you named "Astrid", "Iron" is still returned for the first row, exactly as the old comment's example says. The shown counter is unchanged in value, since it still counts one per entry, so "No other players here." still appears when the list is empty.

A test should pin down three things. Two entries with identical names should give null for both. A word contained in the local name should be rejected while a later word of the same name is still accepted. A player with a unique name should still get the first word. Because RecallWord is private, a test would reach it through reflection the same way the existing tests restart Spots, passing a list of PlayerInfo values, an index, and a self name.

@@ -172,9 +172,16 @@
         private static float PlayerList(float x, float y, float w)
         {
             var others = Widgets.OtherPlayers();
+            // recall probably looks through every online player, you included, so your own name
+            // is one more name a Bring word has to stay out of. No local player, no such name.
+            var self = Player.m_localPlayer;
+            string selfName = self != null ? self.GetPlayerName() : null;
             int shown = 0;
-            foreach (var info in others)
-            {
+            // By index and not foreach: RecallWord tells a row apart from its namesakes by its
+            // place in the list, not by its name.
+            for (int i = 0; i < others.Count; i++)
+            {
+                var info = others[i];
                 shown++;
                 Ui.Label(new Rect(x, y, w - 170f, 24f), info.m_name, Ui.Small);
                 // Go to appears only when a position can be found; Bring is handled separately
@@ -185,17 +192,18 @@
                 }
                 // Only a word the game can pick out on its own. "recall"
                 // grabs the first online player whose name CONTAINS the
-                // word, so a word that is also part of another name
-                // brings back somebody else entirely.
+                // word, so a word that is also part of another name -
+                // a namesake's, or your own - brings back somebody else
+                // entirely, or nobody but you.
                 var bw = new Rect(x + w - 80f, y, 80f, RowH - 3f);
-                string word = RecallWord(info.m_name, others);
+                string word = RecallWord(i, others, selfName);
                 if (word != null) Widgets.Command(bw, "Bring", "recall " + word);
                 else
                 {
                     bool enabled = GUI.enabled;
                     GUI.enabled = false;
                     GUI.Button(bw, new GUIContent("Bring",
-                        "~The game's recall can't pick out this player: another name contains theirs"));
+                        "~The game's recall can't pick out this player: every word of their name is also in another name, or in yours"));
                     GUI.enabled = enabled;
                 }
                 y += RowH;
@@ -204,9 +212,14 @@
             return y;
         }
 
-        /// <summary>A word of this player's name that no other player's name also has, or null if there is none.</summary>
-        private static string RecallWord(string name, List<ZNet.PlayerInfo> others)
-        {
+        /// <summary>
+        /// A word of the name of others[index] that no other entry's name, and not selfName either,
+        /// also has, or null if there is none. selfName may be null when there is no local player.
+        /// </summary>
+        private static string RecallWord(int index, List<ZNet.PlayerInfo> others, string selfName)
+        {
+            string name = others[index].m_name;
+            string self = selfName?.ToLowerInvariant();
             // The name is split on single spaces, so a double space yields an empty word, which is
             // skipped.
             var words = name.Split(' ');
@@ -214,13 +227,17 @@
             {
                 if (word.Length == 0) continue;
                 string key = word.ToLowerInvariant();
-                bool unique = true;
-                foreach (var other in others)
+                // Your own name counts first: if it holds the word, recall could pick you.
+                bool unique = self == null || !self.Contains(key);
+                for (int j = 0; j < others.Count && unique; j++)
                 {
-                    // The player's own entry is skipped by exact name; the others are checked
-                    // case-insensitively for containing the word. With "Bjorn Iron" and
-                    // "Bjornsson", "bjorn" sits inside "bjornsson", so "Iron" is returned instead.
-                    if (other.m_name != name && other.m_name.ToLowerInvariant().Contains(key)) unique = false;
+                    // Only the entry itself is skipped, by its index; a second player with the
+                    // very same name is checked like any other, so two "Bjorn"s leave no word.
+                    // The others are checked case-insensitively for containing the word. With
+                    // "Bjorn Iron" and "Bjornsson", "bjorn" sits inside "bjornsson", so "Iron" is
+                    // returned instead.
+                    if (j == index) continue;
+                    if (others[j].m_name.ToLowerInvariant().Contains(key)) unique = false;
                 }
                 if (unique) return word;
             }
